When one input remaps into several pieces, or into none, the results after it are credited to the wrong object. Remapping two curves where the first splits in two gives the second half the other curve's attributes, and modifiers applied after the remap are lined up the same wrong way. History updates repeat the mistake, so one curve's geometry can land in another's output. Every result should follow the input it came from, both in the command and on replay. Replay should refuse when an input has more pieces than outputs. History saved in existing documents must keep replaying as it does today.

The command treats the list of remapped geometries as if it ran parallel to the list of picked objects. The comment above the output loop admits that it does not: `RemapGeo` can return several pieces for one input, so there may be more results than inputs. The loop copes by clamping, with `Math.Min(i, objrefsToRemap.Count - 1)` for the attributes and the same rule for `origIdx`. That keeps the index in range, but it does not make it the right index.

Take two curves, A and B, where A comes back as two pieces and B as one. The result list is A1, A2, B1. Under the present lines result 0 uses A, result 1 uses B and result 2 is clamped to B. So A2 is created with B's attributes, and whatever else `origIdx` selects further down, probably the modifier stack and the mapping mesh, is B's as well. With the origin known, the three results use A, A and B.

The opposite case is wrong too, and the clamp does not even come into play. Null pieces are dropped in the remap loop, so an input can contribute nothing at all. If A yields nothing and B yields one piece, result 0 is B's geometry and today takes A's attributes. The new lines give it B's, because the index travels with the piece and no longer comes from its position.

Modifiers applied after the remap share the cause. `Modifier.ApplyModifiers(objrefsToRemap, newgeos)` receives one list per input and another per result, and those only agree when every input yields exactly one piece. The call also sits before the null check, so a failed remapper setup hands it a null list. I put the check first, so a failed setup returns `Result.Failure` without the modifiers being touched.

The origin is known in exactly one place, the loop over `geometries`, where `i` is the input index at the moment each piece is added. Anything later has to guess. So I record it there, in a small private class holding the geometry and its input index. Inferring it afterwards from geometry type or position is not reliable, since several inputs can easily share a type.

`RemapObjects` is public and returns a plain list of geometries, so I leave its signature and results alone and turn it into a thin wrapper. The body moves into a private `RemapPieces`, which both the command and the replay use. An outside caller still gets null when setup fails, and otherwise the same geometries in the same order.

For the modifiers I call `ApplyModifiers` once per piece, with a one-element list of references and a one-element list of geometries. Building a longer reference list to match the pieces would also work if the method always returns one geometry per entry, but that is something I would have to check. Calling it per piece avoids relying on it, because everything that comes back is tagged with the same input index. It uses only the call the command already makes.

Replay needs more than the origin of the new pieces. It also has to know which existing outputs belong to which input, and the slots described above `GetHistory` hold references and options but nothing about how many results each input had. Today replay only checks that there are no more geometries than outputs and then matches by position.

Suppose A gave two outputs and B one, so outputs 0 and 1 are A's and output 2 is B's. After the source changes, A remaps to a single piece. Replay has two geometries for three outputs, so the count check passes, B's piece is written into output 1 and output 2 keeps old geometry. With per-input counts of 2 and 1, A's piece goes to output 0, output 1 is left as it was, and B's piece goes to output 2.

I store those counts after the object references, one integer per input. For two objects the references occupy slots 7 and 8, so the counts go to 9 and 10. None of the existing slots move. Raising `HistoryVersion` would be the blunt way to do this, but replay rejects any other version, so saved records would stop updating. Since the counts are optional on reading, a record without them simply uses the positional matching it uses today, and the version stays as it is. The comment on that field has to say so.

The counts are also ignored when their sum differs from the number of outputs replay is given. That can probably happen when someone deletes one of the results, and the offsets would then point at the wrong objects. Falling back to position keeps the present behaviour, including the refusal when there are too many geometries. `GetHistory` takes the counts as an optional last argument, so existing call sites still compile and write the record they write now.

One outcome gets stricter on purpose. If A goes from two pieces to one while B goes from one to two, the total is still three, and today the replay succeeds with B's first piece in A's second output. Now B has more pieces than outputs, so replay returns false, and it decides this before any output is updated. An input with fewer pieces than before leaves its spare outputs unchanged, as replay already does with leftover outputs at the end of the list.

A missing object reference needs care too. Replay collects only the geometries it finds, so the index inside that compacted list is not the index the counts were stored under. I keep a parallel list of original input positions, filled alongside the geometries. If the first of three inputs is gone, the second one's pieces still go to the second one's outputs. The arranged list then has one entry per output, with null where nothing arrives, so the update loop can stay as it is.

The placement step is worth pinning down in tests, since it needs only lists. Counts of 2 and 1 with one piece from each input should give A's piece, null, B's piece. Counts of 2 and 1 with one piece from A and two from B should give null. Without counts, two pieces and three outputs should fill the first two, and four pieces should be refused. In Rhino itself, I would check a split curve followed by an ordinary one on different layers, since the attributes make a wrong origin easy to see.

@@ -2,11 +2,13 @@
  * Remaps selected breps, meshes, points, curves and SubDs from a source mesh's UV layout onto a
  * target mesh. It can also carry, bake or drop each input's modifier stack, and it records history
  * so that results can be regenerated. SafeRun collects options and objects, saves the options,
- * asks for the source and target meshes, and calls RemapObjects. It then adds each result with
+ * asks for the source and target meshes, and calls RemapPieces. It then adds each result with
  * attributes copied from its input, a record from GetHistory, and a custom texture mapping built
- * from the remapped mapping mesh. RemapObjects configures a Remapper, tries a brep morph on each
+ * from the remapped mapping mesh. RemapPieces configures a Remapper, tries a brep morph on each
  * geometry first and falls back to RemapGeo, and replaces entries of the uvmeshes list in place.
- * ReplayHistory reads back the slots written by GetHistory and reruns RemapObjects.
+ * Every piece remembers the input it came from; RemapObjects returns the bare geometries.
+ * ReplayHistory reads back the slots written by GetHistory, reruns RemapPieces and hands each
+ * piece to an output of the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,26 @@
 
     /// <summary>
     /// Written into every history record; ReplayHistory refuses records with any other value, so a
-    /// change to the slot layout needs a new value here.
+    /// change to the existing slots needs a new value here. The result counts at the end of the
+    /// record are optional when read, so records with and without them share this value.
     /// </summary>
     int HistoryVersion = 20231219;
+
+    /// <summary>
+    /// A remapped geometry and the index of the input it came from. One input can give several
+    /// pieces or none, so the position in a result list does not identify the input.
+    /// </summary>
+    class RemappedPiece
+    {
+      public readonly GeometryBase Geometry;
+      public readonly int InputIndex;
+
+      public RemappedPiece(GeometryBase geometry, int inputIndex)
+      {
+        Geometry = geometry;
+        InputIndex = inputIndex;
+      }
+    }
 
     const string ToleranceKey = "uv_tolerance";
     const string EdgeLengthKey = "edge_length";
@@ -193,28 +212,35 @@
       // history record take.
       var strategy = strategyChoices.CurrentValue ? (int)Remapper.Strategy.UvMap : (int)Remapper.Strategy.Skinning;
 
-      var newgeos = RemapObjects(sourceUvMesh, targetUvMesh, toleranceOption.CurrentValue, edgeLength.CurrentValue, smoothToggle.CurrentValue, strategy, objectsToRemap, uvmeshes);
+      var pieces = RemapPieces(sourceUvMesh, targetUvMesh, toleranceOption.CurrentValue, edgeLength.CurrentValue, smoothToggle.CurrentValue, strategy, objectsToRemap, uvmeshes);
+
+      // Null means the remapper could not be set up; RemapPieces has already printed the reason.
+      if (pieces == null)
+      {
+        return Result.Failure;
+      }
 
       if(mstratInt== ModStratApplyAfter)
       {
-        newgeos = Modifier.ApplyModifiers(objrefsToRemap, newgeos);
-      }
-
-      // Null means the remapper could not be set up; RemapObjects has already printed the reason.
-      if (newgeos == null)
-      {
-        return Result.Failure;
-      }
-
-      var history = GetHistory(sourceMesh, targetMesh, objrefsToRemap, toleranceOption.CurrentValue, edgeLength.CurrentValue, smoothToggle.CurrentValue, strategy);
-
-      // RemapGeo can return several pieces for one input, so newgeos may outnumber the inputs.
-      // Extra results borrow the last input: with 2 inputs and 3 results, results 0 and 1 use
-      // inputs 0 and 1, and result 2 uses input 1.
-      for (var i = 0; i < newgeos.Count; i++)
-      {
-        var attribs = CreateOutputAttributes(doc, objrefsToRemap[Math.Min(i, objrefsToRemap.Count - 1)].Object(), "");
-        var origIdx = i < objrefsToRemap.Count ? i : objrefsToRemap.Count - 1;
+        pieces = ApplyModifiersToPieces(objrefsToRemap, pieces);
+      }
+
+      // Counted after the modifiers, so the numbers describe exactly the objects added below.
+      var resultCounts = new List<int>(new int[objrefsToRemap.Count]);
+      foreach (var piece in pieces)
+      {
+        resultCounts[piece.InputIndex]++;
+      }
+
+      var history = GetHistory(sourceMesh, targetMesh, objrefsToRemap, toleranceOption.CurrentValue, edgeLength.CurrentValue, smoothToggle.CurrentValue, strategy, resultCounts);
+
+      // RemapGeo can return several pieces for one input, or none, so each result looks up its
+      // input through the piece: if input 0 gives 2 pieces and input 1 gives 1, results 0 and 1
+      // use input 0, and result 2 uses input 1.
+      for (var i = 0; i < pieces.Count; i++)
+      {
+        var origIdx = pieces[i].InputIndex;
+        var attribs = CreateOutputAttributes(doc, objrefsToRemap[origIdx].Object(), "");
         // The duplicated attributes carry the input's modifier stack, and only the Copy strategy
         // keeps it.
         if(mstratInt == ModStratCopy)
@@ -229,7 +255,7 @@
 
         // The history record is attached to every added result, so all outputs update together on
         // replay.
-        var addedId = doc.Objects.Add(newgeos[i], attribs, history, false);
+        var addedId = doc.Objects.Add(pieces[i].Geometry, attribs, history, false);
 
         var newobj = doc.Objects.FindId(addedId);
 
@@ -263,6 +289,16 @@
     /// </summary>
     public List<GeometryBase> RemapObjects(Mesh sourceMesh, Mesh targetMesh, double tolerance, double edgeLength, bool smooth, int remapStrat, List<GeometryBase> geometries, List<Mesh> uvmeshes)
     {
+      var pieces = RemapPieces(sourceMesh, targetMesh, tolerance, edgeLength, smooth, remapStrat, geometries, uvmeshes);
+      return pieces?.Select(p => p.Geometry).ToList();
+    }
+
+    /// <summary>
+    /// Does the work of RemapObjects under the same conditions, but tells for every remapped
+    /// geometry which entry of geometries it came from.
+    /// </summary>
+    List<RemappedPiece> RemapPieces(Mesh sourceMesh, Mesh targetMesh, double tolerance, double edgeLength, bool smooth, int remapStrat, List<GeometryBase> geometries, List<Mesh> uvmeshes)
+    {
       // Tolerance and edge length are narrowed to float for the Remapper, which is disposed when
       // the method returns.
       using (var remapper = new Remapper((float)tolerance, (float)edgeLength))
@@ -294,7 +330,7 @@
         }
 
         var morph = new RemapperMorph(remapper);
-        var remappedGeometries = new List<GeometryBase>(geometries.Count);
+        var remappedGeometries = new List<RemappedPiece>(geometries.Count);
         
         for (var i = 0; i < geometries.Count; i++)
         {
@@ -303,14 +339,14 @@
           // RemapGeo returns pieces, and null pieces are skipped.
           if(morph.MorhpBrep(geometries[i]))
           {
-            remappedGeometries.Add(geometries[i]);
+            remappedGeometries.Add(new RemappedPiece(geometries[i], i));
           }
           else
           {
             var transformedGeos = remapper.RemapGeo(geometries[i]);
             foreach (var g in transformedGeos)
             {
-              if(g!=null)remappedGeometries.Add(g);
+              if(g!=null)remappedGeometries.Add(new RemappedPiece(g, i));
             }
           }
           
@@ -342,11 +378,33 @@
     }
 
     /// <summary>
+    /// Bakes the modifiers of each input into the pieces that came from it. The pieces are handed
+    /// over one at a time, so every geometry that comes back keeps the index of its input.
+    /// </summary>
+    static List<RemappedPiece> ApplyModifiersToPieces(List<ObjRef> inputs, List<RemappedPiece> pieces)
+    {
+      var modified = new List<RemappedPiece>(pieces.Count);
+      foreach (var piece in pieces)
+      {
+        var owner = new List<ObjRef> { inputs[piece.InputIndex] };
+        var geos = Modifier.ApplyModifiers(owner, new List<GeometryBase> { piece.Geometry });
+        foreach (var g in geos)
+        {
+          modified.Add(new RemappedPiece(g, piece.InputIndex));
+        }
+      }
+
+      return modified;
+    }
+
+    /// <summary>
     /// Slot layout: 0 source, 1 target, 2 tolerance, 3 edge length, 4 object count, 5 smooth, 6
-    /// strategy, then one ObjRef per object from 7 on. ReplayHistory reads the same slots.
+    /// strategy, then one ObjRef per object from 7 on. If resultCounts is given, it must have one
+    /// entry per object, and the number of results of each object follows the ObjRefs in the same
+    /// order. ReplayHistory reads the same slots.
     /// </summary>
     public HistoryRecord GetHistory(ObjRef sourceMesh, ObjRef targetMesh, List<ObjRef> objects,
-      double tolerance, double edgeLenght, bool smooth, int remapStrategy)
+      double tolerance, double edgeLenght, bool smooth, int remapStrategy, List<int> resultCounts = null)
     {
       var record = new HistoryRecord(this, HistoryVersion);
       record.SetObjRef(0, sourceMesh);
@@ -367,12 +425,83 @@
         idx++;
       }
 
+      // With three objects, their result counts go to slots 10, 11 and 12.
+      if (resultCounts != null)
+      {
+        foreach (var count in resultCounts)
+        {
+          record.SetInt(idx, count);
+          idx++;
+        }
+      }
+
       return record;
     }
 
     /// <summary>
-    /// Returns false as soon as any stored value is missing or unusable, and otherwise updates the
-    /// existing results in order.
+    /// Reads the number of results per input that GetHistory stored from firstSlot on. Returns null
+    /// if the record has no counts, or if they do not add up to the outputs that exist now.
+    /// </summary>
+    static List<int> ReadResultCounts(ReplayHistoryData replayData, int firstSlot, int numObjs)
+    {
+      var counts = new List<int>();
+      for (var i = 0; i < numObjs; i++)
+      {
+        int count;
+        if (!replayData.TryGetInt(firstSlot + i, out count)) return null;
+        counts.Add(count);
+      }
+
+      return counts.Sum() == replayData.Results.Length ? counts : null;
+    }
+
+    /// <summary>
+    /// Returns one entry per existing output, null where no piece arrives, or null altogether if
+    /// some piece has no output to go to. inputIndices translates the InputIndex of a piece to the
+    /// position its input has in the history record. Without resultCounts the pieces are matched
+    /// to the outputs by position alone.
+    /// </summary>
+    static List<GeometryBase> ArrangeByOutput(List<RemappedPiece> pieces, List<int> inputIndices, List<int> resultCounts, int outputCount)
+    {
+      var arranged = new List<GeometryBase>(new GeometryBase[outputCount]);
+
+      if (resultCounts == null)
+      {
+        if (pieces.Count > outputCount) return null;
+        for (var i = 0; i < pieces.Count; i++)
+        {
+          arranged[i] = pieces[i].Geometry;
+        }
+        return arranged;
+      }
+
+      // The outputs were added in input order, so those of one input are consecutive. With counts
+      // 2 and 1, input 0 owns outputs 0 and 1, and input 1 owns output 2.
+      var nextOutput = new int[resultCounts.Count];
+      var endOutput = new int[resultCounts.Count];
+      var offset = 0;
+      for (var i = 0; i < resultCounts.Count; i++)
+      {
+        nextOutput[i] = offset;
+        offset += resultCounts[i];
+        endOutput[i] = offset;
+      }
+
+      foreach (var piece in pieces)
+      {
+        var input = inputIndices[piece.InputIndex];
+        if (nextOutput[input] >= endOutput[input]) return null;
+        arranged[nextOutput[input]] = piece.Geometry;
+        nextOutput[input]++;
+      }
+
+      return arranged;
+    }
+
+    /// <summary>
+    /// Returns false as soon as any required value is missing or unusable, or if an input gives
+    /// more pieces than it has outputs. Otherwise updates the existing results of each input with
+    /// the pieces of that input.
     /// </summary>
     protected override bool ReplayHistory(ReplayHistoryData replayData)
     {
@@ -409,6 +538,8 @@
       var idx = 7;
       var objects = new List<GeometryBase>();
       var meshes = new List<Mesh>();
+      // Position in the record of each entry of objects; they differ once a reference is skipped.
+      var inputIndices = new List<int>();
       var doc = replayData.Document;
       // A missing reference is skipped, but idx still advances, so the following slots stay
       // aligned.
@@ -422,6 +553,7 @@
           if (geo != null)
           {
             objects.Add(geo);
+            inputIndices.Add(i);
           }
           // Null mapping meshes make RemapObjects skip its UV mesh remapping during replay.
           meshes.Add(null);
@@ -429,11 +561,16 @@
         idx++;
       }
 
-      var resultGeos = RemapObjects(sourceMesh, targetMesh, tolerance, edgeLength, smooth, remStratInt, objects, meshes);
+      var pieces = RemapPieces(sourceMesh, targetMesh, tolerance, edgeLength, smooth, remStratInt, objects, meshes);
+      if (pieces == null) return false;
+
+      // idx now stands just past the object references, where the result counts begin.
+      var resultCounts = ReadResultCounts(replayData, idx, numObjs);
+
+      // Pieces that cannot be placed end the replay before any output is changed. Null entries
+      // match none of the types below, so their outputs stay as they are.
+      var resultGeos = ArrangeByOutput(pieces, inputIndices, resultCounts, replayData.Results.Length);
       if (resultGeos == null) return false;
-      // Results are matched to existing outputs by position, so more results than outputs cannot
-      // be placed.
-      if (resultGeos.Count > replayData.Results.Length) return false;
 
       for (var i = 0; i < resultGeos.Count; i++)
       {
